The playback window offers only Play, Pause and dragging the slider. There is no way to rewind to the start, jump to the end, or step forward and back by a fixed amount. Finding a particular moment in a long recording means dragging the slider by hand, and each release restarts playback. Please add Stop (pause and rewind), jump-to-start, jump-to-end and step backward/forward controls, with an adjustable step size. Jumps must stay within the loaded range and keep playing only if the user had playback running. These controls should stay disabled until data has loaded.

Today the view model drives the connection in only two ways. PlayCommand and SliderMouseLeftButtonUpCommand call `_connection.Play(Position)`. PauseCommand and SliderMouseLeftButtonDownCommand call `_connection.Pause()`. Position is the bindable field that the connection's PositionChanged handler writes and the slider writes back. So the only way to move through a recording is to drag the slider. Releasing it always calls Play, even if the user had paused on purpose. For a long recording there is no precise way to go back a little, jump to the beginning, or rewind and stop. That is a real gap for a tool whose job is to replay recorded flights.

The new controls need to follow the model the file already uses. Position is the single source of truth for where playback resumes, because Play and slider-up both pass Position to `_connection.Play`. I can therefore build all navigation by moving Position, and call Play only when the user wants playback running. I will not try to seek the connection directly. Beyond Play(int) and Pause() the connection exposes nothing that sets a position, so moving Position and replaying from it is the only route that stays within what the file already calls.

The difficult part is knowing whether to keep playing after a jump. State mirrors `_connection.State`, a PlaybackPlayState, but nothing in this file names its members. Building logic on guessed enum values would be fragile. Instead I track the user's intent in a private `_playRequested` flag. PlayCommand and slider-up set it to true, because both start playback. PauseCommand, the new Stop, loading a file and closing the window set it to false. Slider-down deliberately leaves it alone, because that pause is temporary and the release right after it plays anyway. The slider keeps its current behaviour exactly.

One edge case follows from tracking intent rather than connection state. When a recording plays to its natural end, `_playRequested` stays true. A step or jump afterwards resumes playback from the new position. I think that is reasonable: the user never paused, so resuming matches what they last asked for. It is still worth stating and covering in a test.

All jumps go through one private SeekTo helper. It clamps the target to 0..MaxPosition, assigns Position, and calls `_connection.Play(Position)` only when `_playRequested` is set. The upper bound is MaxPosition rather than MaxPosition minus one, because that is the range LoadFileCommand publishes and the slider most probably uses as its maximum. SeekTo takes a long. Step forward computes `(long)Position + StepSize`, so a very large step size cannot overflow int before clamping. After clamping, the value lies between 0 and MaxPosition, so casting back to int is safe.

Example: a file loaded with MaxPosition 500, Position 495 and a step size of 10. Step forward gives SeekTo(505), which clamps to 500. If playback was running, the connection is replayed from 500; otherwise Position just becomes 500 and the next Play starts there. With Position 3, step backward gives SeekTo(-7), which clamps to 0. Under the current code neither action exists. The user would drag the slider, and the release would start playback whether or not they had paused.

StepSize is a new bindable int with a default of 1. Its setter stores `Math.Max(1, value)`, so zero or a negative number from a bound text box cannot turn a step into a no-op or reverse its direction. Stop is not a SeekTo call. It clears `_playRequested`, pauses the connection and sets Position to 0, so the next Play starts from the beginning. If the connection raises one last PositionChanged after Pause, that could probably overwrite the 0. Pause is called before the reset to make that unlikely.

The new commands need a CanExecute. It is true when IsLoaded is set and MaxPosition is greater than 0. The MaxPosition condition matters for a failed first load. LoadFileCommand still sets IsLoaded to true after ConnectAsync even when ExceptionText was raised, but it leaves MaxPosition at its old value. On a fresh window that value is 0, so navigation stays disabled. After a failed reload, MaxPosition keeps the previous range, and navigation still works within it.

These RelayCommands come from GalaSoft.MvvmLight.Command. I assume they do not re-query CanExecute automatically, so CanExecuteChanged must be raised by hand. A RaiseNavigationCanExecuteChanged helper calls RaiseCanExecuteChanged on each cached navigation command that already exists. I use null-conditional casts because the commands are built lazily and may not exist yet. The MaxPosition and IsLoaded setters now call this helper only when Set reports a real change. Both properties are set inside LoadFileCommand, whose awaits resume on the UI context, so the event is raised on the UI thread.

I deliberately do not make CanExecute depend on Position, for example to disable step backward at 0. Position is written from the connection's PositionChanged handler. That handler probably runs off the UI thread and fires constantly during playback. Raising CanExecuteChanged from there would be noisy, and WPF might reject it across threads. Clamping inside SeekTo covers those boundaries instead: step backward at 0 just stays at 0.

The existing commands stay as they are apart from maintaining the flag. Play and Pause still carry no CanExecute, the slider still pauses on press and plays from Position on release, and the Debug log texts are unchanged. Each new command logs in the same "Playback===...:" style.

Some comments need updating. The file header only mentions Play, Pause and the slider, and the doc comment on `_position` says it is written only by the connection event and the slider. Both become incomplete, so I extend them to cover the navigation commands. Win_Closing gains only a reset of `_playRequested` after `_connection.Close()`, so a view model reused by the IoC container does not carry a stale intent into the next window. The instance is registered once and resolved from there as the window's DataContext. LoadFileCommand resets the flag next to `IsLoaded = false`, because a new file loads with AutoPlay off and nothing is playing.

Tests should fix the following behaviour. Before any load, every navigation command's CanExecute is false. After a load that sets MaxPosition to 500 they become true, and CanExecuteChanged fires. Step forward from 495 with step 10 lands on 500, and step backward from 3 lands on 0. A StepSize of 0 is stored as 1. A seek while paused changes only Position and does not call Play. A seek after PlayCommand calls Play with the clamped position. Stop leaves Position at 0 and a later step does not start playback. A failed first load, which leaves MaxPosition at 0, keeps the commands disabled.

I am not adding a playback speed control or loop mode. Both would need members of the connection or of PlaybackPlayState that this file does not use. The scope stays at navigating within the range the file already knows: 0 to MaxPosition.

@@ -2,8 +2,9 @@
  * Plays back a recorded data file through a PlaybackConnection that is wrapped in a playback
  * copter model. ViewLoadedCommand must run first: it subscribes to the connection's events, hooks
  * the window's Closing, creates _copterModel and announces it through the messenger.
- * LoadFileCommand reconnects the copter to a chosen file and reads MaxPosition. The Play, Pause
- * and slider commands drive the connection from Position, while connection events copy position,
+ * LoadFileCommand reconnects the copter to a chosen file and reads MaxPosition. The Play, Pause,
+ * Stop, seek and step commands and the slider drive the connection from Position; seeks are
+ * clamped to 0..MaxPosition and only resume playback the user asked for, while connection events copy position,
  * state and exception text back into bindable properties. Closing the window unsubscribes, closes
  * and disconnects, then sends a stop message.
  */
@@ -29,8 +30,9 @@
     public class MavlinkDataPlaybackViewModel : ViewModelBase
     {
         /// <summary>
-        /// Current playback position, written by the connection's PositionChanged event and by the
-        /// view's slider, and read back whenever playback resumes.
+        /// Current playback position, written by the connection's PositionChanged event, by the
+        /// view's slider and by the stop, seek and step commands, and read back whenever playback
+        /// resumes.
         /// </summary>
         int _position;
         /// <summary>
@@ -47,10 +49,22 @@
         CopterModel _copterModel;
         PlaybackPlayState _state;
         bool _isLoadedData;
+        /// <summary>
+        /// Whether the user last asked for playback to run (Play or slider release) rather than to
+        /// stop it (Pause, Stop, loading a file or closing). Seeks resume playback only when set.
+        /// </summary>
+        bool _playRequested;
+        int _stepSize = 1;
         public int MaxPosition
         {
             get => _maxPosition;
-            set => Set(ref _maxPosition, value);
+            set
+            {
+                if (Set(ref _maxPosition, value))
+                {
+                    RaiseNavigationCanExecuteChanged();
+                }
+            }
         }
         public int Position
         {
@@ -70,7 +84,21 @@
         public bool IsLoaded
         {
             get => _isLoadedData;
-            set => Set(ref _isLoadedData, value);
+            set
+            {
+                if (Set(ref _isLoadedData, value))
+                {
+                    RaiseNavigationCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Distance moved by the step backward and step forward commands; never less than 1.
+        /// </summary>
+        public int StepSize
+        {
+            get => _stepSize;
+            set => Set(ref _stepSize, Math.Max(1, value));
         }
         /// <summary>
         /// The connection is created once and kept for the whole lifetime of the view model; its
@@ -148,6 +176,7 @@
             // The handler has already detached itself above, so a second Closing does not repeat
             // this cleanup.
             _connection.Close();
+            _playRequested = false;
             _connection.PositionChanged -= _connection_PositionChanged;
             _connection.ExceptionThrown -= _connection_ExceptionThrown;
             _connection.PlayStateChanged -= _connection_PlayStateChanged;
@@ -179,6 +208,7 @@
                                                      _connection.FileName = openFileDialog.FileName;
                                                      _connection.AutoPlay = false;
                                                      IsLoaded = false;
+                                                     _playRequested = false;
                                                      // Clearing ExceptionText lets any exception that
                                                      // ConnectAsync raises through ExceptionThrown mark
                                                      // this load as failed; for example, a bad file
@@ -208,6 +238,7 @@
                                              () =>
                                              {
                                                  LogHelper.MainLog.Debug("Playback===Position:");
+                                                 _playRequested = true;
                                                  // Plays from Position rather than from the
                                                  // connection's own position, so a position chosen on
                                                  // the slider is honoured.
@@ -225,6 +256,7 @@
                                              () =>
                                              {
                                                  LogHelper.MainLog.Debug("Playback===Pause:");
+                                                 _playRequested = false;
                                                  _connection.Pause();
                                              }
                                      ));
@@ -256,10 +288,124 @@
                                              () =>
                                              {
                                                  LogHelper.MainLog.Debug("Playback===Slider Up:");
+                                                 _playRequested = true;
                                                  _connection.Play(Position);
                                              }
                                      ));
             }
+        }
+        ICommand _StopCommand;
+        public ICommand StopCommand
+        {
+            get
+            {
+                return _StopCommand ?? (_StopCommand = new RelayCommand(
+                                             () =>
+                                             {
+                                                 LogHelper.MainLog.Debug("Playback===Stop:");
+                                                 // Stop is a pause that also rewinds, so the next
+                                                 // Play starts from the beginning of the data.
+                                                 _playRequested = false;
+                                                 _connection.Pause();
+                                                 Position = 0;
+                                             },
+                                             CanNavigate
+                                     ));
+            }
+        }
+        ICommand _SeekToStartCommand;
+        public ICommand SeekToStartCommand
+        {
+            get
+            {
+                return _SeekToStartCommand ?? (_SeekToStartCommand = new RelayCommand(
+                                             () =>
+                                             {
+                                                 LogHelper.MainLog.Debug("Playback===Seek Start:");
+                                                 SeekTo(0);
+                                             },
+                                             CanNavigate
+                                     ));
+            }
+        }
+        ICommand _SeekToEndCommand;
+        public ICommand SeekToEndCommand
+        {
+            get
+            {
+                return _SeekToEndCommand ?? (_SeekToEndCommand = new RelayCommand(
+                                             () =>
+                                             {
+                                                 LogHelper.MainLog.Debug("Playback===Seek End:");
+                                                 SeekTo(MaxPosition);
+                                             },
+                                             CanNavigate
+                                     ));
+            }
+        }
+        ICommand _StepBackwardCommand;
+        public ICommand StepBackwardCommand
+        {
+            get
+            {
+                return _StepBackwardCommand ?? (_StepBackwardCommand = new RelayCommand(
+                                             () =>
+                                             {
+                                                 LogHelper.MainLog.Debug("Playback===Step Backward:");
+                                                 SeekTo((long)Position - StepSize);
+                                             },
+                                             CanNavigate
+                                     ));
+            }
+        }
+        ICommand _StepForwardCommand;
+        public ICommand StepForwardCommand
+        {
+            get
+            {
+                return _StepForwardCommand ?? (_StepForwardCommand = new RelayCommand(
+                                             () =>
+                                             {
+                                                 LogHelper.MainLog.Debug("Playback===Step Forward:");
+                                                 SeekTo((long)Position + StepSize);
+                                             },
+                                             CanNavigate
+                                     ));
+            }
+        }
+        /// <summary>
+        /// Moves Position to target, clamped to 0..MaxPosition. Playback continues from the new
+        /// position only when the user last asked for it to run; otherwise the position is just
+        /// remembered for the next Play. Takes a long so a large step cannot overflow first.
+        /// </summary>
+        void SeekTo(long target)
+        {
+            int clamped = (int)Math.Max(0, Math.Min(MaxPosition, target));
+            Position = clamped;
+            if (_playRequested)
+            {
+                _connection.Play(Position);
+            }
+        }
+        /// <summary>
+        /// Navigation needs loaded data with a non-empty range; a failed first load leaves
+        /// MaxPosition at 0 and so keeps these commands disabled. Position is deliberately not
+        /// consulted, because it changes from connection events during playback.
+        /// </summary>
+        bool CanNavigate()
+        {
+            return IsLoaded && MaxPosition > 0;
+        }
+        /// <summary>
+        /// The commands are built lazily, so only those that already exist are notified.
+        /// </summary>
+        void RaiseNavigationCanExecuteChanged()
+        {
+            (_StopCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (_SeekToStartCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (_SeekToEndCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (_StepBackwardCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (_StepForwardCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
     }
 }
